The truck-load entry screen names the last added asset only after a hardware scan. When assets come in through the scan view instead, that identifier stays blank or keeps naming an older scan, so the user cannot confirm what was just taken in. It also goes on naming an asset that the user has since dropped in the review.

Show the last newly added asset after the scan view as well. Leave the identifier alone when the scan view adds nothing new, and blank it when a review removes the named asset. Hardware scans should keep showing what they show today.

LastAddedAssetIdentifier on the adapter is written in three places: initialization sets it to null, a hardware scan sets it to null on arrival, and the end of a successful hardware scan sets it to the asset's DisplayNameWithProductCode. The comment in the initialization says as much, that it is set again only after a hardware scan has been saved. GetAssetsUsing calls SaveAssets and then UpdateItems and never touches the identifier, so assets from the scan view go onto the Action without being named.

The cause is that SaveAssets is void. It filters out results without an asset and results whose asset equals one already on the Action, adds the rest, and tells its caller nothing about which ones got through. GetAssetsUsing could take the last element of the list it receives, but that would be wrong whenever that element is a duplicate or carries no asset. Only SaveAssets knows what was really added, so I have it return the last result it adds, or null when it adds none.

Suppose the Action already holds asset X, the identifier is null, and the scan view returns results for X and then Y. Today Y is added and the identifier stays null. With the new lines SaveAssets returns the result for Y, and the identifier becomes Y's DisplayNameWithProductCode. If the order is Y and then X, X is still filtered out and Y is still the one named, which taking the last element would get wrong. I assume the scan view returns results in the order they were scanned, which is probably so but worth checking.

When the scan view returns null, or only assets that are already present, SaveAssets returns null and I leave the identifier as it is. Clearing it would be misleading, because the asset it names is still the last one added. The hardware path differs here on purpose: it blanks the identifier as each scan arrives, and I keep that, so a rejected scan still leaves it blank.

The review needs attention too, because ItemsReviewed overwrites the asset list with whatever the user confirmed. Take a hardware scan of A followed by a review that returns only B. Today the Action holds B while the identifier still names A. Once the scan view also sets the identifier, that stale case would come up more often. After the new asset list is set, I therefore check whether any asset on the Action equals the remembered one, and blank the identifier if none does. If A survives the review, its name stays.

That check needs the asset and not just its display text, so I keep the last shown result in a field. Comparing display strings would be shorter, but two assets might conceivably share a display name, and SaveAssets already uses Equals to decide sameness. Falling back to the previous asset after a removal is another possibility, but the name would then jump back to something the user did not just handle, so blank is the more honest answer. A small helper sets the field and the adapter property together, and every existing write goes through it so the two cannot drift apart.

For hardware scans I pass the resolved result to the helper rather than what SaveAssets returns. Today the identifier is set from the resolved asset even if SaveAssets finds an equal one already on the Action, and using the return value would turn that case blank. A result without an asset still gives null. The order also holds: the identifier is set after the save and the grid rebuild, and I follow the same order for the scan view.

Tests should pin down a scan view result whose last element is a duplicate, one with nothing new after an earlier hardware scan, and a null result. They should also cover a review that drops the named asset, a review that keeps it, and a hardware scan that still shows its own asset. The initialization comment becomes false with this behaviour, so I reword it to cover both sources.

@@ -35,6 +35,11 @@
     /// workflow as ExistingLineItems, so it must be current before GetOptions runs.
     /// </summary>
     private List<LoadLineItem> lineItems;
+    /// <summary>
+    /// The result whose asset is named by LastAddedAssetIdentifier, or null when none is shown. Kept
+    /// so that a review can tell whether that asset is still on the Action.
+    /// </summary>
+    private ItemEntryResult lastAddedResult;
 
     public LoadTruckEnterAssetsController(ILoadTruckEnterAssetsAdapter adapter)
         : base(adapter)
@@ -58,8 +63,9 @@
         this.Adapter.LoadItemsGridComponent.EditEnabled = true;
         this.Adapter.LoadItemsGridComponent.SwipeEnabled = false;
         this.Adapter.LoadItemsGridComponent.HideOrderInfo();
-        // Set again only after a hardware scan has been saved successfully.
-        this.Adapter.LastAddedAssetIdentifier = null;
+        // Set again only after a hardware scan has been saved successfully or the scan view has
+        // added a new asset.
+        this.ShowLastAdded(null);
 
         // Same condition as MaxNSUserCanEnterAtATime > 0 or ShowHardGoods; when it is false, this
         // controller does not assign the AddProduct handler.
@@ -222,6 +228,13 @@
         this.Action.SetAssets(enteredItems.OfType<AssetEntry>());
         this.Action.SetNotScannedAssets(enteredItems.OfType<NotScannedAssetEntry>());
         this.Action.SetHardGoods(enteredItems.OfType<HardGoodEntry>());
+
+        // An asset removed during review must not stay on screen as the last one added.
+        if (this.lastAddedResult?.Asset != null && this.Action.Assets.None(a => a.Equals(this.lastAddedResult.Asset)))
+        {
+            this.ShowLastAdded(null);
+        }
+
         this.UpdateItems();
     }
 
@@ -317,24 +330,45 @@
         // The scan view is given every item already entered on the action. A null result is passed
         // on to SaveAssets, which ignores it.
         var assetEntryResults = await this.navigationProvider.ShowModalAsync<List<ItemEntryResult>>(this.Adapter, inputView, this.ScanOptions, this.Action.AllEnteredItems.ToList());
-        this.SaveAssets(assetEntryResults);
+        var lastAdded = this.SaveAssets(assetEntryResults);
         this.UpdateItems();
-    }
-
-    private void SaveAssets(IEnumerable<ItemEntryResult> assetEntryResults)
+
+        // When the scan view added nothing new, the asset already shown is still the last one added.
+        if (lastAdded != null)
+        {
+            this.ShowLastAdded(lastAdded);
+        }
+    }
+
+    private void ShowLastAdded(ItemEntryResult entryResult)
+    {
+        this.lastAddedResult = entryResult;
+        this.Adapter.LastAddedAssetIdentifier = entryResult?.Asset?.DisplayNameWithProductCode;
+    }
+
+    /// <summary>
+    /// Returns the last result whose asset was actually added, or null when none was.
+    /// </summary>
+    private ItemEntryResult SaveAssets(IEnumerable<ItemEntryResult> assetEntryResults)
     {
         if (assetEntryResults == null)
         {
-            return;
-        }
-
+            return null;
+        }
+
+        ItemEntryResult lastAdded = null;
         // Only results that carry an asset are added, and only if no existing asset is Equal to
         // it. Scanning the same asset twice therefore adds it once.
         assetEntryResults.Where(aer => aer.Asset != null)
                                   .Where(aer => this.Action.Assets.None(a => a.Equals(aer.Asset)))
-                                  .Each(aer => this.Action.AddAsset(aer.Asset));
+                                  .Each(aer =>
+                                  {
+                                      this.Action.AddAsset(aer.Asset);
+                                      lastAdded = aer;
+                                  });
         this.Validate();
         this.SaveCrashRecovery();
+        return lastAdded;
     }
 
     private void Validate()
@@ -351,7 +385,7 @@
     /// </summary>
     protected override async Task HardwareScanReceived(string value, TagType tagType)
     {
-        this.Adapter.LastAddedAssetIdentifier = null;
+        this.ShowLastAdded(null);
         var assetEntry = this.assetEntryValidator.ValidateHardwareScan(
             value,
             this.Action.Assets,
@@ -409,6 +443,6 @@
         this.UpdateItems();
         // Null when the result carries no asset. The identifier is set only after the asset has
         // been saved and the grid rebuilt.
-        this.Adapter.LastAddedAssetIdentifier = assetEntryResult.Asset?.DisplayNameWithProductCode;
+        this.ShowLastAdded(assetEntryResult);
     }
 }
